The recycle tips dialog can leave its name behind on the shared dialog name stack. Opening it twice before closing records it twice, and closing it while another dialog is on top leaves its entry in place. Either way, the stack later names a closed dialog as the top one, so the native back button goes to it instead of to what the player sees. Once this dialog is closed, no entry of it should remain, and the other names should keep their order. Its back handling should also do nothing while the stack is empty.

The dialog does its own bookkeeping on a stack shared with other dialogs. Open pushes mz_Name on UINameStack and copies the top of the stack into TopUIName. The close handler pops one entry, but only if Peek returns mz_Name, and then it calls Close in every case. So the number of pushes and the number of removals agree only if each Open is followed by exactly one close, made while this dialog is on top. Nothing in these lines guarantees either condition.

The first way it goes wrong is a second Open. DlgAvatarRecycle opens this dialog through the shared _ins instance, so the same object can receive Open again before it has been closed. Take a stack holding only a name A. After two calls it reads A, DlgAvatarRecycleTips, DlgAvatarRecycleTips from bottom to top. One close pops a single entry, finds the other beneath it, and sets TopUIName to DlgAvatarRecycleTips again, although the dialog has just been closed. The next native back press then passes the TopUIName check here and is spent on a dialog that is gone.

The second way is a close from below the top. Take A, DlgAvatarRecycleTips, B. If the close button of this dialog is clicked in that state, the Peek comparison fails, nothing is popped, and Close still runs. The stale name sits under B. When B is closed and, as dialogs here probably do, pops itself and reads the new top, TopUIName becomes the name of this closed dialog. It is the same symptom as in the first case, only delayed, which makes it harder to trace back.

The cause in both cases is that the close handler treats the stack as if this dialog could own only the top entry. What it really needs to establish is that once the dialog is closed, its name is nowhere on the stack. I want one private helper that takes out every entry equal to mz_Name, at any depth, and restores the others in their previous order. Close and Open can both rely on it, so the rule lives in one place.

For the helper I use only the operations already applied to UINameStack here: Count, Peek, Pop and Push. Names are popped one by one, and those of other dialogs go onto a temporary stack. Since the topmost name goes onto that stack first, the lowest ends up on its top, and pushing them back rebuilds the original order. That needs System.Collections.Generic for the temporary stack. The number of open dialogs should be small, so walking the whole stack on an open or a close costs nothing worth worrying about.

I considered refusing the push in Open when the top already equals mz_Name. That would cure the back-to-back double open, but not a reopen while B lies in between, and it would do nothing for the close from below. I also considered popping until the name turns up, but that would throw away the entries of dialogs that are still open. Removing only this dialog's own entries is the narrowest rule that covers both cases.

TopUIName needs some care. Today the close handler changes it only when this dialog is on top and something remains after the pop. I keep that condition by having the helper report whether the top entry was this dialog's. With A, DlgAvatarRecycleTips, B, a close leaves A, B and does not touch TopUIName, because B is still in front. With A, DlgAvatarRecycleTips, DlgAvatarRecycleTips, a close leaves A and sets TopUIName to A.

That condition leaves one gap. When this dialog is the only entry, the close empties the stack and TopUIName keeps the value DlgAvatarRecycleTips. The native back handler compares nothing else, so a later back press would run the close handler once more. I could write a neutral value into TopUIName, but it is shared, other code may read it, and a null could even match a dialog whose mz_Name has not been set yet. Requiring a non-empty stack in the back handler solves it for this dialog without inventing a new shared state.

In Open, the removal goes right before the push and after LoadPrefab. I leave it behind LoadPrefab because mz_Name is probably settled by that call at the latest, and the present push relies on it at that same point. A reopened dialog therefore moves to the top with a single entry: A, DlgAvatarRecycleTips, B becomes A, B, DlgAvatarRecycleTips. This also clears a leftover entry if the dialog was ever closed by some route that skips the close handler.

The ordinary sequence gives what it gives now. From A, an Open leads to A, DlgAvatarRecycleTips with TopUIName equal to DlgAvatarRecycleTips, and a close returns to A with TopUIName equal to A. The existing test that opens with the xiuTicket type and 30, then expects that name in TopUIName, should still hold, since the push and the assignment after it remain. The header comment speaks of popping the stack, so it has to be brought into line with the new rule.

Tests should pin down the stack contents as well as TopUIName. I would cover two opens followed by one close, a close with another name above, and a reopen with another name above, checking in each that the other names keep their order. One more case should empty the stack through a close and then send a native back event, confirming that Close is not run a second time. Each should start from a known stack, because the stack is shared.

@@ -1,10 +1,12 @@
 /*
  * Shows the currency gained from a recycle. Open takes an object[] of {currency type, amount} and
- * pushes the dialog's name on UINameStack. OnShow turns on only the row matching the type and
- * writes "+amount" into all three texts. The close button and the native back button both pop the
- * stack and close.
+ * pushes the dialog's name on UINameStack, where it stands at most once. OnShow turns on only the
+ * row matching the type and writes "+amount" into all three texts. The close button and the native
+ * back button both take the name off the stack, at whatever depth it stands, and close. The native
+ * back button does nothing while the stack is empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Common.Config;
@@ -34,6 +36,37 @@
     int type;
 
     int num;
+
+    /// <summary>
+    /// Takes every entry with this dialog's name off UINameStack, at any depth. The other names
+    /// keep their order.
+    /// </summary>
+    /// <returns>True when the top entry was this dialog's.</returns>
+    bool RemoveNameFromStack()
+    {
+        if (UINameStack.Count == 0)
+        {
+            return false;
+        }
+        bool wasOnTop = UINameStack.Peek() == mz_Name;
+        // The topmost name goes in first, so the lowest one ends up on top of this stack and
+        // pushing the names back restores their order.
+        Stack<string> others = new Stack<string>();
+        while (UINameStack.Count > 0)
+        {
+            string uiName = UINameStack.Pop();
+            if (uiName != mz_Name)
+            {
+                others.Push(uiName);
+            }
+        }
+        while (others.Count > 0)
+        {
+            UINameStack.Push(others.Pop());
+        }
+        return wasOnTop;
+    }
+
     #region
 
     /// <summary>
@@ -43,22 +76,21 @@
     /// <param name="b"></param>
     void OnCloseButtonClick(int a, object b)
     {
-        // Pops only when this dialog is on top, then resets TopUIName to whatever remains on the
-        // stack.
-        if (UINameStack.Count > 0 && UINameStack.Peek() == mz_Name)
+        // The name leaves the stack even when another dialog is on top, or it would come up again
+        // once that dialog closes. TopUIName changes only when this dialog was the top one.
+        bool wasOnTop = RemoveNameFromStack();
+        if (wasOnTop && UINameStack.Count > 0)
         {
-            UINameStack.Pop();
-            if (UINameStack.Count > 0)
-            {
-                TopUIName = UINameStack.Peek();
-            }
+            TopUIName = UINameStack.Peek();
         }
         Close();
     }
     #endregion
     public override void NativeBackBtnEvent(object b)
     {
-        if (TopUIName == mz_Name)
+        // TopUIName keeps its last value when a close empties the stack, so it counts only while
+        // the stack holds entries.
+        if (UINameStack.Count > 0 && TopUIName == mz_Name)
         {
             OnCloseButtonClick(0, null);
         }
@@ -70,6 +102,8 @@
         type = (int)parameters[0];
         num = (int)parameters[1];
         LoadPrefab("DlgAvatarRecycleTips", closeF, trs);
+        // Opening again before a close moves the one entry to the top instead of adding another.
+        RemoveNameFromStack();
         UINameStack.Push(mz_Name);
         TopUIName = UINameStack.Peek();
     }
